The inventory view offers no way to line up what it shows with what it holds. TotalEntries counts gear inputs before folding, but VisibleEntries counts rows. A "showing N of M" header therefore compares two different units, and the shell cannot reconcile them per section. Each section also lacks its own item and weight totals. The weight block clamps Fraction at 1.0, so once the player is overloaded nobody can tell by how much. The shell wants these summary figures from the view itself, not from another walk of the entries with the folding rules copied over.

Right now the view is a set of plain public fields filled by the composer. InventoryView holds TotalEntries, which counts every gear input before folding plus each stack. It also holds VisibleEntries, which counts the rows left after the category and search filters. The class comment gives the example itself: three identical loose potions count 3 but show as one row. So the two counters measure different things, and any header that divides one by the other is wrong as soon as a folded group is on screen.

The information needed to count on the TotalEntries basis is already on each entry. The Id comment says folded gear groups use "g:" plus the group key. The Quantity comment says that for a folded gear group it is the member count, and for a stack it is the carried quantity. A per-instance gear row or a stack is one input, and a folded group is Quantity inputs. This folding rule lives only in the composer today. Any shell code that wants per-section counts has to copy it and infer the prefix on its own.

The weight side has a smaller but similar gap. The Fraction comment says it is clamped to at most 1.0 even when overloaded, and that State still reads Full. The composer gives a capacity of zero or less the Unknown state with Fraction 0. CarriedGrams and CapacityGrams are both there, but the shell is left to do the subtraction and handle the unknown case on its own.

I want the view to answer these questions itself. I will use methods rather than properties or new fields. New fields would need the composer to fill them, and I am keeping this change to the view types. Get-only properties would be picked up by some serializers and would quietly change the shape of whatever the view is turned into. Methods change nothing that is stored or sent, and every existing caller keeps compiling. The composer still sets Weight, Currencies, Sections, TotalEntries and VisibleEntries exactly as before, and none of those fields changes meaning.

On InventoryEntry I am adding IsFoldedGroup, which checks the "g:" prefix with an ordinal comparison, and CountedItems, which returns Quantity for a folded group and 1 otherwise. CategorySection gets CountItems, which sums CountedItems over its Entries, and SumWeightGrams, which sums TotalWeightGrams. InventoryView gets CountVisibleItems and SumVisibleWeightGrams, which add up the sections. WeightView gets RemainingGrams and OverloadGrams. Both return 0 when CapacityGrams is zero or less, to match the Unknown state, and otherwise clamp the difference at zero with Math.Max. That clamp needs System, so the using list grows by one line. I am also extending the class comment and the Fraction comment so they point to the comparable count and to the overload amount.

Here is an example. Suppose three identical potions fold into one row with Id "g:potion" and Quantity 3, and a stack of arrows carries Quantity 20. Today TotalEntries is 4 and VisibleEntries is 2, and the shell has nothing else to go on. With the change, CountVisibleItems gives 3 plus 1, which is 4, and that matches TotalEntries while nothing is filtered. If the search hides the arrows, it gives 3 against 4, a correct "3 of 4". For weight, carried 52000 grams against capacity 50000 gives Fraction 1.0 and State Full as before. OverloadGrams now reports 2000 and RemainingGrams reports 0. At carried 30000, RemainingGrams is 20000 and OverloadGrams is 0.

There are a few edge cases. An entry whose Id is null is counted as one, not treated as a group, so the prefix check cannot throw. A stack with a large Quantity still counts once. That is deliberate, because TotalEntries counts each stack, not its units, and counting the carried quantity would break the comparison. A folded group should never have a Quantity below one. If one did, it would add less than one, and that would show up as a mismatch rather than be hidden. I am assuming per-instance gear ids never begin with "g:". The Id comment sets the prefix aside for groups, but that probably still has to be checked against how instance ids are minted. A capacity of exactly zero falls under the same rule as a negative one, just as the composer's capacity <= 0 branch does.

I considered putting these sums in the composer and storing them as extra fields next to VisibleEntries. The view would then be a snapshot that can drift from its own Sections if a caller changes a list. Computing from the sections keeps one source of truth. The lists are small enough that walking them when the header is drawn costs nothing worth caching. I also left VisibleEntries as a row count rather than redefining it, because the shell probably already uses it for list sizing.

Tests should pin down a few things. One is the three-potion fold plus one stack giving CountVisibleItems equal to TotalEntries with no filter. Another is a filtered case where the two diverge by exactly the hidden inputs. CategorySection.CountItems and SumWeightGrams should match hand sums for a mixed section. IsFoldedGroup should be false for a null Id and for a "def#step" stack id. The weight tests should cover an overloaded WeightView, an underloaded one, and one with capacity 0, where both new methods return 0 while State stays Unknown.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace WalkingSkeleton.Inventory
@@ -5,6 +6,7 @@
     /// <summary>
     /// TotalEntries counts every gear input before folding, plus each stack. So it can exceed the
     /// number of rows: three identical loose potions count 3 but show as one row.
+    /// CountVisibleItems counts the shown rows by the same rule, so the two can be compared.
     /// </summary>
     public sealed class InventoryView
     {
@@ -16,6 +18,25 @@
         /// Counts rows left after the category and search filters, not individual items.
         /// </summary>
         public int VisibleEntries;
+
+        /// <summary>
+        /// Counts what the shown rows stand for by the TotalEntries rule: a folded gear group
+        /// counts its members, every other row counts one.
+        /// </summary>
+        public long CountVisibleItems()
+        {
+            long count = 0;
+            foreach (var section in Sections) count += section.CountItems();
+            return count;
+        }
+
+        /// <summary>Sum of TotalWeightGrams over the shown rows.</summary>
+        public long SumVisibleWeightGrams()
+        {
+            long grams = 0;
+            foreach (var section in Sections) grams += section.SumWeightGrams();
+            return grams;
+        }
     }
 
     public sealed class WeightView
@@ -23,10 +44,25 @@
         public long CarriedGrams;
         public long CapacityGrams;
         /// <summary>
-        /// Clamped to at most 1.0 even when overloaded; the State still reads Full.
+        /// Clamped to at most 1.0 even when overloaded; the State still reads Full. OverloadGrams
+        /// gives the amount over capacity.
         /// </summary>
         public double Fraction;
         public WeightState State;
+
+        /// <summary>Grams left before capacity; 0 when full, overloaded or capacity is unknown.</summary>
+        public long RemainingGrams()
+        {
+            if (CapacityGrams <= 0) return 0;
+            return Math.Max(0L, CapacityGrams - CarriedGrams);
+        }
+
+        /// <summary>Grams carried beyond capacity; 0 when within capacity or capacity is unknown.</summary>
+        public long OverloadGrams()
+        {
+            if (CapacityGrams <= 0) return 0;
+            return Math.Max(0L, CarriedGrams - CapacityGrams);
+        }
     }
 
     /// <summary>Wallet value displays; premium ones read as non-droppable rows.</summary>
@@ -44,6 +80,22 @@
         public InventoryCategory Category;
         public string Title;
         public List<InventoryEntry> Entries = new List<InventoryEntry>();
+
+        /// <summary>Items behind this section's rows, counted as for InventoryView.TotalEntries.</summary>
+        public long CountItems()
+        {
+            long count = 0;
+            foreach (var entry in Entries) count += entry.CountedItems();
+            return count;
+        }
+
+        /// <summary>Sum of TotalWeightGrams over this section's rows.</summary>
+        public long SumWeightGrams()
+        {
+            long grams = 0;
+            foreach (var entry in Entries) grams += entry.TotalWeightGrams;
+            return grams;
+        }
     }
 
     public sealed class InventoryEntry
@@ -90,5 +142,20 @@
         public List<string> DetailLines = new List<string>();
         public string ActionNote = "";           // shown when Actions is None
         public long Charges = -1L;               // key charges (-1 = not a key)
+
+        /// <summary>True for a folded gear group, whose Id carries the "g:" prefix.</summary>
+        public bool IsFoldedGroup()
+        {
+            return Id != null && Id.StartsWith("g:", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// How many inputs this row stands for in TotalEntries: the member count of a folded
+        /// gear group, one for a stack or a per-instance gear row.
+        /// </summary>
+        public long CountedItems()
+        {
+            return IsFoldedGroup() ? Quantity : 1L;
+        }
     }
 }
